Submitting an exchange address accepts any non-blank text as the phone number, so entries like "abc" or "138 0013 8000" reach the manager. The form should reject a phone number that is not all digits. Designers need a way to turn the check off.

Right now btnSubmit only checks that each field is non-empty after trimming. For the phone field, that means anything with at least one visible character is accepted and sent through TicketExchangeManager.Self.contact with contact type TYPE. A typo with letters, or a number typed with inner spaces or dashes, goes through unchanged. The user only finds out later, when the exchange cannot reach them. A contact-address form is the right place to catch this, because the phone number is the main way to reach the winner.

I will add a digits-only check right after the existing empty check for the phone. It uses the same UIFrmTips one-second tip and the same early return, so the order of checks stays phone, name, address, and the first failure stops the submission. The check compares each character against '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, which a Chinese IME can produce and which a downstream system is unlikely to expect. I will not enforce a fixed length such as 11. The stored tel in TicketExchangeContact may hold landline numbers, and the form pre-fills it, so a length rule could make a previously saved contact impossible to resubmit. A public bool field, CheckTelDigits, defaults to true and can be turned off in the inspector for builds where other formats are wanted.

Edge cases: the value is trimmed before the check, so leading and trailing spaces still pass, just as they do today. The empty case is already handled by the earlier check, so the helper never sees an empty string on that path. Name and address validation are untouched. The comment above the checks has to mention the new format rule. A test should pin that "13800138000" submits, that "138 0013 8000", "138-0013-8000" and "abc" show the format tip and do not call contact, and that with CheckTelDigits false the old behaviour returns.

For example, "138 0013 8000" is sent as-is today. With the new check it shows "手机号格式不正确！" and returns. " 13800138000 " passes both before and after, and is sent as "13800138000".

@@ -21,6 +21,10 @@
     /// 兑换id
     /// </summary>
     public int Id;
+    /// <summary>
+    /// 提交时检查手机号是否只含数字
+    /// </summary>
+    public bool CheckTelDigits = true;
 
     private UIInput TxtTel;
     private UIInput TxtName;
@@ -80,13 +84,28 @@
         }
     }
 
+    private static bool IsDigits(string s)
+    {
+        foreach (char ch in s)
+        {
+            if (ch < '0' || ch > '9') return false;
+        }
+        return true;
+    }
+
     public void btnSubmit()
     {
         // Checks run in the order phone, name, address. The first field that is empty after
-        // trimming shows a one-second tip and stops the submission.
+        // trimming, or a phone that is not all digits when CheckTelDigits is on, shows a
+        // one-second tip and stops the submission.
         if (TxtTel.value.Trim() == string.Empty)
         {
             UIManage.Self.GetFrm<UIFrmTips>().Show("手机号不能为空！", 1f);
+            return;
+        }
+        if (CheckTelDigits && !IsDigits(TxtTel.value.Trim()))
+        {
+            UIManage.Self.GetFrm<UIFrmTips>().Show("手机号格式不正确！", 1f);
             return;
         }
         if (TxtName.value.Trim() == string.Empty)
